When the ad SDK reports that a zone's preload failed, the outcome depends on luck. A zone nobody asked for twice is dropped and stays empty until the game asks again. A zone that was waiting in line is requested again at once, over and over, and the zones numbered after it never get a turn.

Failed zones should be retried on their own after a growing wait with an upper limit, both adjustable in the inspector, while the other waiting zones get their turn in order. A direct cache request with nothing in flight should still go out immediately.

The trouble sits in how OnFuseAdAvailabilityResponse treats a failure. On success, or when the error is NONE, it clears the queued mark of the pending zone and sets the cached one. On any other answer it touches neither mark, resets m_pendingPreloadedZone to -2 and goes straight to a scan for queued, uncached zones. What happens to the failed zone therefore rests entirely on whether its queued mark happened to be set.

That mark is set in FuseCacheAd when another preload is in flight, and nothing clears it when the zone's own preload starts. So a zone that went straight to the SDK has no mark, and a failure forgets it. A zone that had to wait still carries its mark while its preload runs, and a failure finds it queued and uncached again.

Take three named zones, with the game asking for 0, 1 and 2 in a row while nothing is in flight. Zone 0 is requested, 1 and 2 are marked queued. If zone 0 fails, it has no mark, so the scan moves on to zone 1 and zone 0 is lost. If zone 1 then fails, its mark is still there, the scan starts from -1, meets zone 1 before zone 2 and requests it again in the same callback. As long as zone 1 keeps failing, zone 2 is never requested.

The close handler leads to the same place. It marks the showing zone queued before it calls FuseCacheAd, so a refill that fails is repeated immediately. Running out of ads right after showing one seems an ordinary situation, and answering it with back-to-back requests is probably the least useful thing the game can do on a phone.

I want two properties: a failed zone always comes back, and never at the expense of another. Both follow from giving every queued zone a time from which it may be requested. m_zoneDueTime holds that time, and FuseStartNextPreload picks the queued, uncached zone with the earliest one. A zone queued by the game is due now; a failed zone is due after its wait. That single number serves as both the delay and the order, so I need no separate queue structure. On equal times the lower zone wins, because the comparison is strict.

The wait starts at m_fFuseRetryDelay, 5 seconds by default, and doubles per failure in a row up to m_fFuseRetryDelayMax, 300 seconds. So it runs 5, 10, 20, 40, 80, 160 and then stays at 300. I considered giving up after a number of failures, but a player who starts offline and connects later should still end up with ads, and one request per five minutes for each zone is cheap.

Here is the same example under the new lines, with the three requests made at about 10 seconds. Zone 0 fails at 11 and is due at 16; zone 1 starts at once, fails at 12 and is due at 17; zone 2 starts and succeeds at 13. Nothing is due then, so the scheduler waits for 16 and requests zone 0. If that fails again at 17, zone 0 is next due at 27 and zone 1, due at 17, goes out right away.

Something has to wake the scheduler when every waiting zone is resting, since no response is coming. FuseWaitForRetry does this as a coroutine that compares Time.realtimeSinceStartup with m_fFuseWakeTime each frame. I avoid WaitForSeconds for it because that follows the time scale, and a paused game would stop the retries. Only one such coroutine runs at a time; when an earlier due time turns up, the shared wake time moves and the running one obeys it.

One trap is a repeat request for the zone already in flight. It marks the zone queued and due now, and QueueZone deliberately keeps an earlier time for a zone that is already queued. If the preload then failed, that early time would beat the wait and the tight loop would be back. QueueZoneAfterFailure therefore clears the mark before queueing, so the wait always applies after a failure.

Direct requests keep what they get today. With nothing in flight, FuseCacheAd still goes to the SDK at once, even for a resting zone, because a caller asking is a better hint than my timer. With something in flight, a resting zone becomes due now and is considered at the next response. The failure count survives both, so if such a request fails too, the following wait is longer.

When an ad closes, its zone has just proved it can be filled, so I reset its failures and queue it as due now. The refill goes through the same scheduler as everything else. With nothing in flight that is normally the closed zone itself; if another zone's wait has already run out, that one goes first and the closed zone follows. AdClosed is still raised afterwards. Since the starting method takes a zone, neither handler needs to swap CurrentAdZone and restore it any more.

I also set m_pendingPreloadedZone before calling PreloadAdForZoneID. The present order records the zone after the call, so a response raised from inside it would find -2 pending, and the zone would then be recorded as in flight with no answer left to clear it. Numbers outside the configured zones behave as before: the request goes out under an empty name, the range checks ignore the result, and there is no retry because there is no slot to keep one in.

I leave out a timeout for preloads that never get an answer. The response carries only a flag and an error, not a zone, so after a timeout a late answer would be credited to whichever zone came next and could mark an empty one as cached. That is worse than waiting. I also leave alone the rule that an unavailable answer with error NONE counts as cached, since that is a question about the SDK's meaning rather than about retries.

A test should feed failing responses by hand. With zones 1 and 2 queued, a failure of zone 1 must be followed by a request for zone 2, and zone 1 must return only after its wait. Others should pin the doubling and its limit, the reset after a success and after a close, a repeat request during a flight that then fails, and that CurrentAdZone is untouched by both handlers. Callers of IsAdCached simply see true more often. It remains to be checked that the component stays active for the life of the game, because deactivating its object would stop the waiting coroutine.

@@ -4,8 +4,9 @@
  * Every public entry point that takes a zone first updates a persistent current ad zone, so a zone
  * passed to one call carries over into later default-zone calls. A single showing flag and showing
  * zone block overlapping ads until the Fuse close event or HideBanner clears the flag. Fuse
- * preloads run one at a time: at most one zone is pending, other requests are marked queued, and
- * each availability response marks a zone cached and starts the next queued one. Completed
+ * preloads run one at a time: at most one zone is pending and other requests are marked queued.
+ * Each availability response marks a zone cached, or after a failure queues it again with a growing
+ * delay, and then starts the queued zone that has been due the longest. Completed
  * rewarded ads are logged and announced to listeners through the static events.
  */
 using UnityEngine;
@@ -188,6 +189,12 @@
     public string[] m_fuseZoneNames;
     public string[] m_fuseSandboxZoneNames;
     /// <summary>
+    /// Seconds a zone rests after a failed preload before it is tried again. The wait doubles with
+    /// each further failure in a row and never exceeds m_fFuseRetryDelayMax.
+    /// </summary>
+    public float m_fFuseRetryDelay = 5f;
+    public float m_fFuseRetryDelayMax = 300f;
+    /// <summary>
     /// Indexed by zone+1 and one slot longer than m_fuseZoneNames, so zones -1 to n-1 fit;
     /// allocated in Awake_Fuse only when m_bUseFuse is set. Queued means a preload is wanted but
     /// had to wait.
@@ -198,6 +205,21 @@
     /// that zone closes.
     /// </summary>
     private bool[] m_isZoneCached;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which a queued zone may be preloaded, indexed like
+    /// m_isZoneQueued. The queued zone with the earliest time goes first.
+    /// </summary>
+    private float[] m_zoneDueTime;
+    /// <summary>
+    /// Failed preloads in a row for each zone; a successful preload or a closed ad resets it to 0.
+    /// </summary>
+    private int[] m_zoneFailures;
+    /// <summary>
+    /// True while FuseWaitForRetry is running, so that only one waits at a time; it ends once
+    /// m_fFuseWakeTime is reached.
+    /// </summary>
+    private bool m_bFuseRetryWaiting = false;
+    private float m_fFuseWakeTime = 0f;
     /// <summary>
     /// Zone whose preload is in flight, or -2 when none; FuseCacheAd tests it with &gt;= -1 so the
     /// default zone -1 also counts as pending.
@@ -917,6 +939,59 @@
     }
 
     /// <summary>
+    /// Queues a zone to be preloaded no sooner than fDelay seconds from now. A zone already queued
+    /// for an earlier time keeps that time, and with it its place in the order.
+    /// </summary>
+    private void QueueZone(int nZone, float fDelay)
+    {
+        if (nZone < -1 || nZone >= m_zoneDueTime.Length-1)
+        {
+            return;
+        }
+
+        float fDueTime = Time.realtimeSinceStartup + fDelay;
+        if (!IsZoneQueued(nZone) || (fDueTime < m_zoneDueTime[nZone+1]))
+        {
+            m_zoneDueTime[nZone+1] = fDueTime;
+        }
+        SetZoneQueued(nZone, true);
+    }
+
+    /// <summary>
+    /// Counts a failed preload and queues the zone again after its wait. With the default settings
+    /// the waits are 5, 10, 20, 40, 80, 160 and then 300 seconds.
+    /// </summary>
+    private void QueueZoneAfterFailure(int nZone)
+    {
+        if (nZone < -1 || nZone >= m_zoneFailures.Length-1)
+        {
+            return;
+        }
+
+        int nFailures = ++m_zoneFailures[nZone+1];
+        float fDelay = m_fFuseRetryDelay;
+        for (int ix = 1; (ix < nFailures) && (fDelay < m_fFuseRetryDelayMax); ++ix)
+        {
+            fDelay *= 2f;
+        }
+
+        // A request made while the preload was in flight has queued the zone as due at once;
+        // dropping that mark first makes the wait count.
+        SetZoneQueued(nZone, false);
+        QueueZone(nZone, Mathf.Min(fDelay, m_fFuseRetryDelayMax));
+    }
+
+    private void ClearZoneFailures(int nZone)
+    {
+        if (nZone < -1 || nZone >= m_zoneFailures.Length-1)
+        {
+            return;
+        }
+
+        m_zoneFailures[nZone+1] = 0;
+    }
+
+    /// <summary>
     /// Starts ads at once if the Fuse analytics session is already running; otherwise
     /// AnalyticsSessionStarted starts them when that session begins.
     /// </summary>
@@ -927,6 +1002,8 @@
             // One extra slot for the default zone -1.
             m_isZoneQueued = new bool[FuseZoneNames.Length+1];
             m_isZoneCached = new bool[FuseZoneNames.Length+1];
+            m_zoneDueTime = new float[FuseZoneNames.Length+1];
+            m_zoneFailures = new int[FuseZoneNames.Length+1];
 
             // Fuse should load once Analytics starts
             HutchAnalytics.SessionStarted += AnalyticsSessionStarted;
@@ -1011,22 +1088,90 @@
             // in flight.
             if (m_pendingPreloadedZone >= -1) // there is something else going on, let it finish
             {
-                SetZoneQueued(CurrentAdZone, true); // remember we want to cache for this ad zone when we get a chance
+                QueueZone(CurrentAdZone, 0f); // remember we want to cache for this ad zone when we get a chance
             }
             else // nothing else is going on, we'll pre-cache now
             {
-                // Only this branch calls the SDK to preload, so at most one preload is
-                // outstanding.
-                FuseSDK.PreloadAdForZoneID(FuseZoneName(CurrentAdZone));
-                m_pendingPreloadedZone = CurrentAdZone;
+                // A direct request goes out at once, even if the zone is resting after a failure.
+                FuseStartPreload(CurrentAdZone);
             }
         }
         else if (m_bShowingAd && (m_nShowingAdZone == CurrentAdZone))
         {
             // The cached ad for this zone is the one on screen, so the wish to cache again is
             // recorded; the close handler also queues it.
-            SetZoneQueued(CurrentAdZone, true); // remember we want to cache for this ad zone when we get a chance
-        }
+            QueueZone(CurrentAdZone, 0f); // remember we want to cache for this ad zone when we get a chance
+        }
+    }
+
+    /// <summary>
+    /// The only place that asks the SDK to preload. Callers check that nothing is in flight, so at
+    /// most one preload is outstanding.
+    /// </summary>
+    private void FuseStartPreload(int nZone)
+    {
+        SetZoneQueued(nZone, false);
+        // Recorded before the call, so a response raised from inside it finds its zone.
+        m_pendingPreloadedZone = nZone;
+        FuseSDK.PreloadAdForZoneID(FuseZoneName(nZone));
+    }
+
+    /// <summary>
+    /// Starts the queued, uncached zone that has been due the longest. If all of them are still
+    /// resting after a failure, makes sure we come back when the first one is due. Does nothing
+    /// while a preload is in flight, as its response calls this again.
+    /// </summary>
+    private void FuseStartNextPreload()
+    {
+        if (m_pendingPreloadedZone >= -1)
+        {
+            return;
+        }
+
+        int nNextZone = k_nCurrentAdZone;
+        float fNextTime = float.MaxValue;
+        for (int zone=-1; zone<FuseZoneNames.Length; ++zone)
+        {
+            if (IsZoneQueued(zone) && !IsZoneCached(zone) && (m_zoneDueTime[zone+1] < fNextTime))
+            {
+                nNextZone = zone;
+                fNextTime = m_zoneDueTime[zone+1];
+            }
+        }
+
+        if (nNextZone == k_nCurrentAdZone) // nobody is waiting
+        {
+            return;
+        }
+
+        if (fNextTime <= Time.realtimeSinceStartup)
+        {
+            FuseStartPreload(nNextZone);
+        }
+        else
+        {
+            // A wait that is already running picks up the new wake time.
+            m_fFuseWakeTime = fNextTime;
+            if (!m_bFuseRetryWaiting)
+            {
+                StartCoroutine(FuseWaitForRetry());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused game (time scale 0) does not hold up the retries.
+    /// </summary>
+    private System.Collections.IEnumerator FuseWaitForRetry()
+    {
+        m_bFuseRetryWaiting = true;
+        while (Time.realtimeSinceStartup < m_fFuseWakeTime)
+        {
+            yield return null;
+        }
+        m_bFuseRetryWaiting = false;
+
+        FuseStartNextPreload();
     }
 
     /// <summary>
@@ -1181,34 +1326,26 @@
     /// </summary>
     private void OnFuseAdAvailabilityResponse(bool available, FuseMisc.FuseError error)
     {
-        // A successful or error-free response marks the pending zone cached and no longer queued;
-        // with nothing pending (-2) the setters ignore it. On failure the zone stays uncached and,
-        // if queued, the scan below retries it.
+        // The response names no zone, so it is taken as the answer to the preload in flight; with
+        // nothing pending (-2) the zone helpers ignore it.
+        int nZone = m_pendingPreloadedZone;
+        m_pendingPreloadedZone = k_nCurrentAdZone;
+
+        // A successful or error-free response marks the zone cached and no longer queued. After a
+        // failure the zone stays uncached and rests for a while before it is tried again.
         if (available || (error == FuseMisc.FuseError.NONE))
         {
-            SetZoneQueued(m_pendingPreloadedZone, false);
-            SetZoneCached(m_pendingPreloadedZone, true);
-        }
-
-        // Cleared before the scan so FuseCacheAd sees no preload in flight and calls the SDK.
-        m_pendingPreloadedZone = k_nCurrentAdZone;
-
-        // Now, is there any queued up work for us. If there is, we'll queue the next item.
-        for (int zone=-1; zone<FuseZoneNames.Length; ++zone)
-        {
-            // Scans from the default zone upward and starts only the first queued, uncached zone;
-            // later ones wait for the next response.
-            if (IsZoneQueued(zone) && !IsZoneCached(zone))
-            {
-                // Swapped and restored because FuseCacheAd works only on the current zone, and the
-                // zone callers set must survive this callback.
-                int tempCurrentAdZone = CurrentAdZone;
-                CurrentAdZone = zone;
-                FuseCacheAd();
-                CurrentAdZone = tempCurrentAdZone;
-                break;
-            }
-        }
+            SetZoneQueued(nZone, false);
+            SetZoneCached(nZone, true);
+            ClearZoneFailures(nZone);
+        }
+        else
+        {
+            QueueZoneAfterFailure(nZone);
+        }
+
+        // Now, is there any queued up work for us. If there is, we'll start the next item.
+        FuseStartNextPreload();
     }
     
     /// <summary>
@@ -1218,23 +1355,16 @@
     {
         HutchCore.Log("SelreMex[Fuse] - Ad closing.");
 
-        // The shown ad is used up, so its zone is marked uncached and queued for a refill.
+        // The shown ad is used up, so its zone is marked uncached and queued for a refill. It has
+        // just delivered an ad, so earlier failures no longer hold it back. An out-of-range showing
+        // zone such as -2 is ignored by all three calls.
         SetZoneCached(m_nShowingAdZone, false);
-        SetZoneQueued(m_nShowingAdZone, true);
-        // The following check preloads the zone at once only when no other preload is pending;
-        // otherwise the queued mark lets the availability handler pick it up. For an out-of-range
-        // showing zone such as -2 the queued check is false and nothing is cached.
+        ClearZoneFailures(m_nShowingAdZone);
+        QueueZone(m_nShowingAdZone, 0f);
         m_bShowingAd = false;
 
-        // Tee up  loading of next ad, if needed
-        if (IsZoneQueued(m_nShowingAdZone) && (m_pendingPreloadedZone == k_nCurrentAdZone))
-        {
-            // Swapped and restored for the same reason as in the availability handler.
-            int tempCurrentAdZone = CurrentAdZone;
-            CurrentAdZone = m_nShowingAdZone;
-            FuseCacheAd();
-            CurrentAdZone = tempCurrentAdZone;
-        }
+        // Tee up  loading of next ad, if no other preload is pending
+        FuseStartNextPreload();
 
         // Raised last, once the flag and zone state are already updated.
         if (AdClosed != null)
